The SAT error table can only be written one record at a time, and each write saves on its own. Loading a whole list of codes therefore means choosing between adding and updating for every entry, and a failure halfway leaves the table half refreshed.

We want to hand over a full list in a single save: known codes updated, new ones added, the last entry winning when a code repeats. Optionally, stored codes absent from the list are deleted. Return how many records were written. Refuse code 0, and an empty list when deleting absentees. Existing operations must behave as now.

The class offers two ways to put an error code into the table, and both work on one record. Save calls Add on whatever it receives and then SaveChanges. Update looks for the row with the same codigo_erro, copies the incoming values onto it and then saves as well. Neither is meant for a list, so anyone who wants to refresh the table has to loop outside, look up each code, pick the right method and pay for a save per entry.

The cost is less about speed than about the state left behind. If the loop stops at entry 40 of 100, the first 39 are already stored and the rest are not, and nothing in the table says which version of the list it reflects. The choice between the two methods is also easy to get wrong. Save does not check whether the code is already there, so a known code leads either to a second row or to a rejected insert, depending on how the key is mapped, which I would have to check in the context.

I want one operation that takes the whole list and calls SaveChanges once. With a relational provider, Entity Framework wraps a single SaveChanges in a transaction by default, so the refresh goes in completely or not at all. Calling the existing Save and Update in a loop inside the class would be shorter, but it would keep the save per entry and miss the point. Making Save itself decide between adding and updating is also tempting, but it would change what present callers get, so Save stays as it is and only gains a comment pointing to the list operation.

The new method, Sincronizar, reads the stored rows once and matches each incoming entry against them by codigo_erro. A match gets the incoming values through Geterros_SATDTO, the same copy Update uses, and is passed to the set's Update. An entry without a match is collected in a separate list as a fresh copy and added after the loop. Copying instead of adding the caller's object means the record being inserted carries only the fields that the copy knows about, which is also what Update does when nothing matches.

Repeated codes need care. A row added during the loop but not yet saved would not come back from a database query, so querying per entry as Update does would add the same new code twice. That is why I keep the new records in their own list and search it too. Calling the set's Update on a record still waiting to be inserted could also turn the pending insert into an update of a row that does not exist, so a repeated new code is only copied over the collected record, before anything is added. In both cases the last entry wins.

Take a table with code 1999 described as "A" and code 2001, and an incoming list with 1999 described as "B" and 3000. Today that takes an Update for 1999 and a Save for 3000, with two separate calls to SaveChanges. With the new method the stored 1999 becomes "B", 3000 is added, 2001 stays, and one save returns 2. If the caller asks for absent codes to be removed, 2001 is deleted in the same save and the result is 3. If 3000 appears twice, first as "X" and then as "Y", one record described as "Y" is inserted.

Removal has to be opt-in, because a partial list is a perfectly reasonable input and must not delete the rest of the table. Even when it is asked for, an empty list would wipe every row, and that is far more likely to be a failed load than an intention, so I refuse that combination with an ArgumentException. An empty list without removal is harmless: this method then stages nothing of its own.

Code 0 is the other input to refuse. GetBydId returns null for id 0 without querying, so a record stored under 0 could never be read back by its code. The class already has CODIGO_ERRO_INEXISTENTE with the value 0, while GetBydId compares against a literal. I use the constant in both places so that the reading rule and the writing rule cannot drift apart; the value is the same, so GetBydId(0) still gives null and GetBydId(1999) still goes on to the lookup. Both refusals come before any record is touched, which matters because the context is shared and half-applied changes would otherwise go out with someone else's save.

Matching is a linear search through a small helper. A dictionary would be faster, but it would throw if the table already held the same code twice, and a table of error codes is probably small enough for this not to matter. The returned number is what SaveChanges reports; since matched rows are marked as updated even when their values are equal, they count too. The header comment says that each write saves at once, which needs qualifying for the list case.

The classes that hold an ErrosSatDal, and the test that reads code 1999, use members whose signatures do not change. Tests should pin down the mixed case above with and without removal, the repeated new code, and that a list containing code 0 and an empty list with removal both throw and leave the stored rows as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the erros_SAT table of error codes and uses codigo_erro as the lookup key for reads,
- * deletes and updates. Each write saves at once through a shared ClientCoreDBContext.
+ * deletes and updates. Each single write saves at once through a shared ClientCoreDBContext;
+ * a whole list of codes can be brought in with one save.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -10,6 +11,7 @@
 {
     public class ErrosSatDal : IDal<Erros_Sat>
     {
+        // Never a real code: GetBydId does not look it up and Sincronizar refuses to store it.
         private const int CODIGO_ERRO_INEXISTENTE = 0;
 
         private readonly ClientCoreDBContext dj;
@@ -32,6 +34,14 @@
             erros_SAT.descricao = dto.descricao;
             erros_SAT.erro_permite_contingencia = dto.erro_permite_contingencia;
             return erros_SAT;
+        }
+
+        /// <summary>
+        /// Returns the first record with the same codigo_erro as the one given, or null.
+        /// </summary>
+        private static Erros_Sat? LocalizarPorCodigo(IEnumerable<Erros_Sat> registros, Erros_Sat procurado)
+        {
+            return registros.FirstOrDefault(r => r.codigo_erro == procurado.codigo_erro);
         }
 
         public void Delete(int id)
@@ -64,7 +74,7 @@
         public Erros_Sat? GetBydId(int id)
         {
             // Code 0 returns null straight away, without querying.
-            if (id == 0)
+            if (id == CODIGO_ERRO_INEXISTENTE)
             {
                 return null;
             }
@@ -75,6 +85,8 @@
             throw new NotImplementedException();
         }
 
+        // Always adds, without checking whether the code is already stored. Use Sincronizar for
+        // a list that may mix known and new codes.
         public void Save(Erros_Sat erros_SAT)
         {
             dj.erros_SAT.Add(erros_SAT);
@@ -89,5 +101,44 @@
             dj.erros_SAT.Update(entity);
             dj.SaveChanges();
         }
+
+        /// <summary>
+        /// Updates the known codes of the list and adds the new ones, with a single save. When a
+        /// code is repeated the last entry wins. With removerAusentes, stored codes that are not
+        /// in the list are deleted too. Returns the number of records written.
+        /// </summary>
+        public int Sincronizar(IEnumerable<Erros_Sat> erros, bool removerAusentes = false)
+        {
+            // Refuse bad lists before touching any record, since the context is shared.
+            var lista = erros.ToList();
+            if (lista.Any(e => e.codigo_erro == CODIGO_ERRO_INEXISTENTE))
+                throw new ArgumentException($"codigo_erro {CODIGO_ERRO_INEXISTENTE} is not a valid error code.", nameof(erros));
+            if (removerAusentes && lista.Count == 0)
+                throw new ArgumentException("An empty list would delete every error code.", nameof(erros));
+
+            var gravados = dj.erros_SAT.ToList();
+            var novos = new List<Erros_Sat>();
+            foreach (var erro in lista)
+            {
+                var gravado = LocalizarPorCodigo(gravados, erro);
+                if (gravado != null)
+                {
+                    dj.erros_SAT.Update(Geterros_SATDTO(erro, gravado));
+                    continue;
+                }
+                // A new code may be repeated in the list, so it is only added after the loop.
+                var novo = LocalizarPorCodigo(novos, erro);
+                if (novo == null)
+                    novos.Add(Geterros_SATDTO(erro));
+                else
+                    Geterros_SATDTO(erro, novo);
+            }
+            dj.erros_SAT.AddRange(novos);
+
+            if (removerAusentes)
+                dj.erros_SAT.RemoveRange(gravados.Where(g => LocalizarPorCodigo(lista, g) == null).ToList());
+
+            return dj.SaveChanges();
+        }
     }
 }
